The task views on the Görevler page always show one flat table. In a long list, especially "Tüm açık görevler", nobody can see at a glance what is due today, what each person holds or what is stuck waiting; only the cell colours help.

Let the user choose to see tasks grouped by due date, by assignee or by status. Each group should have a heading with its task count and be collapsible, and it should stay collapsed while the user searches or the list refreshes. The flat list stays the default. Handovers, workload and the exported report stay as they are.

In every task view, Yenile fills one Tablo with whatever Listele returns for the current Filtre and adds its grid to the panel. The list has a Son column, an Atanan column and a Durum badge, so all the information is there, but it arrives as one run of rows. Planning the day means reading the Son column row by row. The only help is the red tint on rows that are already late.

That tint marks what has gone wrong, not what comes next. A task due at 17:00 today and one due in three months look alike in the Son column. The same holds for people: in a view that mixes assignees, counting what one colleague holds means counting names. The need is structure over rows that are already loaded, not more data.

I could add more entries to the view selector, such as "Bugün" or "Bu hafta". Filtre and Yenile both read that selector by index, so each new entry would have to fit around the fixed meanings of 5 and 6. It would also show one slice at a time, where the aim is to see the slices side by side. A second selector keeps filtering and arrangement separate, and any task view can be combined with any grouping.

The grouping therefore runs in memory on the list Listele returns. I leave the GorevFiltre arguments alone and ask nothing new of the service. GroupBy keeps the incoming order inside each group, so whatever order the service gives still holds within a section. The export keeps evaluating only Filtre(), so the report does not change with the on-screen arrangement, and I say so in the comment beside it.

The column definitions have to be usable more than once, so they move out of Yenile into a method that takes a list and the moment read at the start of the refresh. The flat view calls it once and each group calls it for its own rows. Columns, colours and the double-click that opens GorevAc come along unchanged. With the selector at its default, the user gets the same single table as now.

Due-date groups need a precise rule. Closed tasks are set aside first, because a finished task with an old date is not late. Tasks without a date come next, then overdue ones by the very condition that tints the Son column. The rest are sorted by calendar-day difference: 0 is today, 1 is tomorrow, up to and including 7 is the coming week, and anything beyond is later. A rolling seven days avoids deciding which day a week starts on, and it does not shrink to nothing on a Sunday.

Take a refresh at 14:00 on 12 March with four open tasks, due 12 March 09:00, 12 March 17:00, 19 March 17:00 and 20 March 17:00. At present all four sit in one table and only the first has a tinted Son cell. Grouped by date, the first goes under "Geciken" and the second under "Bugün". The third has a day difference of 7 and falls under "7 gün içinde"; the fourth has 8 and falls under "Daha sonra". The first keeps its tint inside its group.

The tint and the overdue group must never disagree, so both should ask the same helper. The closed test, Tamamlandi or Iptal, is already spelled out in GorevAc and again inside the tint condition, and grouping would need it a third time. I put it in one small method and let GorevAc use it too. The result there is the same, since it is the same pattern on the same property.

For people, the current user's group comes first, the others follow by name in the current culture, and unassigned tasks come last. The group key carries the user Id as well as the name, so two colleagues with the same full name do not merge into one section. An Id missing from _kul gives an empty cell in the table today. An empty heading would be useless, so that group is titled with the Id, for example "Kullanıcı #42".

Status groups follow the way work moves: open, in progress, waiting, completed, cancelled. The headings come from GorevServisi.DurumAd, so they match the badge text in the rows. Except when grouping by date, a heading also gives the number of late tasks when there are any. With five tasks of which two are late, it reads "5 görev · 2 geciken" after the name. In the date grouping that suffix would only repeat the title "Geciken", so it is left out.

Collapsing needs memory, because every keystroke in the search box rebuilds the whole content. If the state lived only in the Expander, a closed group would spring open at the next letter. The page therefore keeps a set of collapsed group keys and consults it when building each section. That state lasts as long as the page object and is not written anywhere. A search can still match inside a closed group, but the heading with its count stays visible, so the match is not lost from sight.

Several tables in place of one cost more to build on each refresh. A collapsed group therefore gets no table until it is opened, and the table is then built through Ui.Guvenli, as the other handlers here are. The collapse-all and expand-all buttons only flip the sections, whose own events update the set, so they need no further query. Row heights and mouse-wheel behaviour with several grids stacked up depend on Tablo, and that still has to be checked on screen.

An empty result is the remaining edge. With no rows there are no groups, and the page would show two lonely buttons, so in that case it falls back to the plain empty table whatever grouping is chosen. In the handover and workload views the new selector is disabled, because their rows are not tasks. Its choice is kept for the return to a task view. I know the program builds this page with no arguments and opens linked tasks from the delivery page through BagliGorev, and neither path is touched.

A test should pin the date boundaries: a Son just before and exactly at the refresh moment, day differences 1, 2, 7 and 8, no date at all, and a cancelled task with a past date, which belongs under "Kapananlar". It should also check that two users with the same name give two groups and that the current user's group sorts first. On the page itself, a collapsed group should still be collapsed after the search text changes, and the default selection should give exactly one table.

@@ -1,7 +1,8 @@
 /*
  * Lists tasks, per-person workload and work handovers, and opens forms and detail panels to
  * create, edit, progress and hand over tasks, all through GorevServisi. Kur wires the view
- * selector and search box to Yenile. Yenile picks one of three tables from the selected view and
+ * selector, grouping selector and search box to Yenile. Yenile picks one of three tables from the
+ * selected view, splits the task table into collapsible groups when a grouping is chosen, and
  * fills the user-name map that later panels reuse. Double-clicking a row opens GorevAc or DevirAc,
  * whose buttons call the service and then close the panel and refresh. BagliGorev lets another
  * record open a new task form linked to it.
@@ -24,10 +25,21 @@
     /// </summary>
     readonly ComboBox _gor = new() { Width = 240, ItemsSource = new[] { "Bana atananlar", "Oluşturduklarım", "Gecikenler", "Tüm açık görevler", "Kapananlar dahil hepsi", "İş devirleri", "Kişi yükü" }, SelectedIndex = 0 };
     readonly TextBox _ara = new() { Width = 220 };
+    /// <summary>
+    /// How the task views are arranged, read by index: 0 is the flat table, 1 groups by due date,
+    /// 2 by assignee and 3 by status. The handover and workload views ignore it.
+    /// </summary>
+    readonly ComboBox _grup = new() { Width = 150, ItemsSource = new[] { "Gruplama yok", "Son tarihe göre", "Kişiye göre", "Duruma göre" }, SelectedIndex = 0 };
+    /// <summary>
+    /// Groups the user has collapsed. Yenile rebuilds the whole content on every keystroke, so the
+    /// state is kept here and not only in the Expander controls.
+    /// </summary>
+    readonly HashSet<GrupAnahtari> _daraltilan = new();
     readonly ContentControl _ic = new();
     /// <summary>
-    /// User Id to full name, reloaded on every Yenile and read by the table columns and by GorevAc
-    /// and DevirAc; names of unknown Ids show as an empty string.
+    /// User Id to full name, reloaded on every Yenile and read by the table columns, the assignee
+    /// groups, GorevAc and DevirAc; names of unknown Ids show as an empty string in the tables and
+    /// panels, while a group heading shows the Id instead.
     /// </summary>
     Dictionary<int, string> _kul = new();
     /// <summary>
@@ -36,22 +48,39 @@
     /// </summary>
     GorevServisi G => new(Db, O);
 
+    /// <summary>
+    /// Identifies one group of tasks. Sira orders the groups, Ad is the heading, and Id is the user
+    /// Id for assignee groups (0 otherwise), so two people with the same name stay apart.
+    /// </summary>
+    readonly record struct GrupAnahtari(int Sira, int Id, string Ad);
+
     public GorevlerSayfasi() : base("Görevler", "Atanan işler, kontrol listeleri, son tarihler ve vardiya / iş devri. Yalnız sizin ve sizin oluşturduğunuz görevler görünür.") { }
 
     protected override void Kur()
     {
-        // Any change of view or each keystroke in the search box rebuilds the whole content
-        // through Ui.Guvenli.
+        // Any change of view or grouping and each keystroke in the search box rebuilds the whole
+        // content through Ui.Guvenli.
         _gor.SelectionChanged += (_, _) => Ui.Guvenli(Yenile);
+        _grup.SelectionChanged += (_, _) => Ui.Guvenli(Yenile);
         _ara.TextChanged += (_, _) => Ui.Guvenli(Yenile);
         Ui.AutomationAdi(_gor, "Görünüm");
+        Ui.AutomationAdi(_grup, "Gruplama");
         Ui.AutomationAdi(_ara, "Görevlerde ara");
         Eylem("+ Görev", () => GorevFormu(new Gorev()), "BirincilDugme", "Yeni görev (Ctrl+N)");
         Eylem("İş / vardiya devri…", DevirFormu, "", "Açık işlerinizi notla birlikte başka birine bırakın");
         // The export action evaluates Filtre() at the time of export, so it follows the current
-        // view and search text.
+        // view and search text. Grouping only arranges the screen and does not reach the report.
         DisaAktarEylemleri(() => G.Rapor(Filtre()));
-        Icerik(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Ui.Dikey(new WrapPanel { Children = { _gor, Ui.Bosluk(), Ui.Metin("Ara:", 12, "Metin3"), _ara } }, Ui.Bosluk(), _ic) });
+        var ust = new WrapPanel
+        {
+            Children =
+            {
+                _gor, Ui.Bosluk(),
+                Ui.Metin("Grupla:", 12, "Metin3"), _grup, Ui.Bosluk(),
+                Ui.Metin("Ara:", 12, "Metin3"), _ara,
+            },
+        };
+        Icerik(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Ui.Dikey(ust, Ui.Bosluk(), _ic) });
     }
 
     public override void Yeni() => GorevFormu(new Gorev());
@@ -76,6 +105,9 @@
         _kul = Db.Kullanicilar.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
         var g = G;
         var simdi = O.Saat.Simdi;
+        // Handover and workload rows are not tasks, so the grouping selector is off there; its
+        // choice is kept for the return to a task view.
+        _grup.IsEnabled = _gor.SelectedIndex is not 5 and not 6;
         var panel = new StackPanel();
         if (_gor.SelectedIndex == 5)
         {
@@ -107,27 +139,141 @@
             // the task table in every task view, not in the handover or workload views.
             var benim = g.Devirler(true).Where(x => x.TeslimAlanId == O.Kullanici!.Id).ToList();
             if (benim.Count > 0) panel.Children.Add(Ui.Uyari($"Onayınızı bekleyen {benim.Count} iş devri var — \"İş devirleri\" görünümünden açın.", "bilgi"));
-            // Rows whose Son is before the moment read at the start of Yenile and whose status is
-            // neither Tamamlandi nor Iptal get a red tint in the Son column; Acil and Yuksek
-            // priorities tint the badge red and orange.
-            var t = new Tablo().Kolon<Gorev>("No", x => x.No)
-                .Kolon<Gorev>("Öncelik", x => GorevServisi.OncelikAd(x.Oncelik), KolonTuru.Rozet, 0.7, x => x.Oncelik == GorevOnceligi.Acil ? "#33EF5F57" : x.Oncelik == GorevOnceligi.Yuksek ? "#33FF861A" : null)
-                .Kolon<Gorev>("Başlık", x => x.Baslik, genislik: 2.4)
-                .Kolon<Gorev>("Durum", x => GorevServisi.DurumAd(x.Durum), KolonTuru.Rozet, 1, x => x.Durum == GorevDurumu.Bekliyor ? "#33FFC83D" : x.Durum == GorevDurumu.Tamamlandi ? "#223FBF7F" : null)
-                .Kolon<Gorev>("Atanan", x => x.AtananId is int a ? _kul.GetValueOrDefault(a, "") : "—")
-                .Kolon<Gorev>("Son", x => x.Son, KolonTuru.TarihSaat, renk: x => x.Son < simdi && x.Durum is not GorevDurumu.Tamamlandi and not GorevDurumu.Iptal ? "#33EF5F57" : null)
-                .Kolon<Gorev>("Tekrar", x => x.Tekrar == GorevTekrar.Yok ? "" : GorevServisi.TekrarAd(x.Tekrar));
-            t.Doldur(g.Listele(Filtre()));
-            t.Acildi += o => GorevAc(((Gorev)o).Id);
-            panel.Children.Add(t.Grid);
+            var liste = g.Listele(Filtre()).ToList();
+            // An empty result keeps the plain table, so a search without matches looks the same
+            // whichever grouping is chosen.
+            if (_grup.SelectedIndex <= 0 || liste.Count == 0) panel.Children.Add(GorevTablosu(liste, simdi));
+            else GrupluGorevler(panel, liste, simdi);
         }
         _ic.Content = panel;
     }
 
     /// <summary>
+    /// The task table, used once for the flat list and once per group. Rows that are overdue at
+    /// simdi, the moment read at the start of Yenile, get a red tint in the Son column; Acil and
+    /// Yuksek priorities tint the badge red and orange.
+    /// </summary>
+    UIElement GorevTablosu(List<Gorev> gorevler, DateTime simdi)
+    {
+        var t = new Tablo().Kolon<Gorev>("No", x => x.No)
+            .Kolon<Gorev>("Öncelik", x => GorevServisi.OncelikAd(x.Oncelik), KolonTuru.Rozet, 0.7, x => x.Oncelik == GorevOnceligi.Acil ? "#33EF5F57" : x.Oncelik == GorevOnceligi.Yuksek ? "#33FF861A" : null)
+            .Kolon<Gorev>("Başlık", x => x.Baslik, genislik: 2.4)
+            .Kolon<Gorev>("Durum", x => GorevServisi.DurumAd(x.Durum), KolonTuru.Rozet, 1, x => x.Durum == GorevDurumu.Bekliyor ? "#33FFC83D" : x.Durum == GorevDurumu.Tamamlandi ? "#223FBF7F" : null)
+            .Kolon<Gorev>("Atanan", x => x.AtananId is int a ? _kul.GetValueOrDefault(a, "") : "—")
+            .Kolon<Gorev>("Son", x => x.Son, KolonTuru.TarihSaat, renk: x => GeciktiMi(x, simdi) ? "#33EF5F57" : null)
+            .Kolon<Gorev>("Tekrar", x => x.Tekrar == GorevTekrar.Yok ? "" : GorevServisi.TekrarAd(x.Tekrar));
+        t.Doldur(gorevler);
+        t.Acildi += o => GorevAc(((Gorev)o).Id);
+        return t.Grid;
+    }
+
+    /// <summary>
+    /// Adds one collapsible section per group to the panel, with buttons that collapse or expand
+    /// all of them. Inside a group the tasks keep the order in which the service returned them.
+    /// </summary>
+    void GrupluGorevler(StackPanel panel, List<Gorev> gorevler, DateTime simdi)
+    {
+        var bolumler = gorevler.GroupBy(x => GrupBul(x, simdi))
+            .OrderBy(x => x.Key.Sira)
+            .ThenBy(x => x.Key.Ad, StringComparer.CurrentCulture)
+            .Select(x => GrupBolumu(x.Key, x.ToList(), simdi))
+            .ToList();
+        panel.Children.Add(new WrapPanel
+        {
+            Children =
+            {
+                Ui.Dugme("Hepsini daralt", () => { foreach (var b in bolumler) b.IsExpanded = false; }),
+                Ui.Bosluk(),
+                Ui.Dugme("Hepsini aç", () => { foreach (var b in bolumler) b.IsExpanded = true; }),
+            },
+        });
+        foreach (var b in bolumler) panel.Children.Add(b);
+    }
+
+    Expander GrupBolumu(GrupAnahtari anahtar, List<Gorev> gorevler, DateTime simdi)
+    {
+        // Grouped by due date, the overdue tasks already have a group of their own, so the extra
+        // count would only repeat its heading.
+        var geciken = _grup.SelectedIndex == 1 ? 0 : gorevler.Count(x => GeciktiMi(x, simdi));
+        var baslik = $"{anahtar.Ad} · {gorevler.Count} görev" + (geciken > 0 ? $" · {geciken} geciken" : "");
+        var acik = !_daraltilan.Contains(anahtar);
+        var bolum = new Expander
+        {
+            Header = Ui.Stil(baslik, "BolumBaslik"),
+            IsExpanded = acik,
+            Content = acik ? GorevTablosu(gorevler, simdi) : null,
+            Margin = new System.Windows.Thickness(0, 6, 0, 6),
+        };
+        Ui.AutomationAdi(bolum, baslik);
+        // A collapsed group gets its table only when it is first opened.
+        bolum.Expanded += (_, _) => Ui.Guvenli(() =>
+        {
+            _daraltilan.Remove(anahtar);
+            bolum.Content ??= GorevTablosu(gorevler, simdi);
+        });
+        bolum.Collapsed += (_, _) => _daraltilan.Add(anahtar);
+        return bolum;
+    }
+
+    GrupAnahtari GrupBul(Gorev x, DateTime simdi) => _grup.SelectedIndex switch
+    {
+        1 => TarihGrubu(x, simdi),
+        2 => KisiGrubu(x),
+        _ => DurumGrubu(x),
+    };
+
+    /// <summary>
+    /// Closed tasks go last whatever their date. Open ones are split by calendar days from today,
+    /// except that a task whose time has already passed today counts as overdue.
+    /// </summary>
+    static GrupAnahtari TarihGrubu(Gorev x, DateTime simdi)
+    {
+        if (KapaliMi(x)) return new(6, 0, "Kapananlar");
+        if (x.Son is not { } son) return new(5, 0, "Tarihsiz");
+        if (GeciktiMi(x, simdi)) return new(0, 0, "Geciken");
+        return (son.Date - simdi.Date).Days switch
+        {
+            0 => new(1, 0, "Bugün"),
+            1 => new(2, 0, "Yarın"),
+            <= 7 => new(3, 0, "7 gün içinde"),
+            _ => new(4, 0, "Daha sonra"),
+        };
+    }
+
+    /// <summary>The current user comes first, then the others by name, then unassigned tasks.</summary>
+    GrupAnahtari KisiGrubu(Gorev x)
+    {
+        if (x.AtananId is not int id) return new(2, 0, "Atanmamış");
+        var ad = _kul.GetValueOrDefault(id, "");
+        return new(id == O.Kullanici!.Id ? 0 : 1, id, ad == "" ? $"Kullanıcı #{id}" : ad);
+    }
+
+    static GrupAnahtari DurumGrubu(Gorev x)
+    {
+        var sira = x.Durum switch
+        {
+            GorevDurumu.Acik => 0,
+            GorevDurumu.Yapiliyor => 1,
+            GorevDurumu.Bekliyor => 2,
+            GorevDurumu.Tamamlandi => 3,
+            GorevDurumu.Iptal => 4,
+            _ => 5,
+        };
+        return new(sira, 0, GorevServisi.DurumAd(x.Durum));
+    }
+
+    /// <summary>
     /// Only active users, sorted by name, are offered as assignees and handover receivers.
     /// </summary>
     List<Secenek> Kisiler() => Db.Kullanicilar.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.AdSoyad).Select(x => new Secenek(x.Id, x.AdSoyad)).ToList();
+
+    static bool KapaliMi(Gorev x) => x.Durum is GorevDurumu.Tamamlandi or GorevDurumu.Iptal;
+
+    /// <summary>
+    /// Shared by the red tint, the group headings and the due-date groups, so they always agree on
+    /// what is late. A task without a date is never late.
+    /// </summary>
+    static bool GeciktiMi(Gorev x, DateTime simdi) => x.Son < simdi && !KapaliMi(x);
 
     void GorevFormu(Gorev g0, string baglantiTur = "", int? baglantiId = null)
     {
@@ -177,7 +323,7 @@
         var gr = g.Getir(id);
         // Completed or cancelled tasks get read-only checklist boxes and a single "Yeniden aç"
         // button in place of the progress buttons.
-        var kapali = gr.Durum is GorevDurumu.Tamamlandi or GorevDurumu.Iptal;
+        var kapali = KapaliMi(gr);
         var gover = new StackPanel();
         gover.Children.Add(Ui.Metin($"{GorevServisi.DurumAd(gr.Durum)} · {GorevServisi.OncelikAd(gr.Oncelik)} · atanan {(gr.AtananId is int ai ? _kul.GetValueOrDefault(ai, "") : "—")} · oluşturan {_kul.GetValueOrDefault(gr.OlusturanId, "")}"
             + (gr.Son is { } s ? $" · son {s:dd.MM.yyyy HH:mm}" : "") + (gr.Tekrar != GorevTekrar.Yok ? " · " + GorevServisi.TekrarAd(gr.Tekrar) : ""),
